When the portal refuses a request it still answers with an ordinary reply carrying an error code such as ERR:-5. Issuing and cancelling only look for "OK" in that reply, so a refusal whose wording happens to contain those letters passes as success. Downloading accepts any non-empty text as the invoice PDF and keeps it, so one refusal blocks later downloads of that invoice. All three operations should treat an error code as a failure, report the code with its meaning where known, and leave the voucher's records alone. PDF text already stored but unreadable should be fetched again.

The three portal operations share one blind spot: none of them asks whether the reply is a refusal. The class knows the portal's error codes, but the method that holds them returns a JSON array which, by its own comment, is used only to enrich exception messages. The codes therefore serve to explain a failure that something else has already detected, and never to detect one.

Issuing treats a reply as success when it contains "OK" in any case and also an underscore. Cancelling is looser and accepts any reply containing "OK". Both are substring tests over the whole text, so "token" or "booking" satisfies the first half as well as a real confirmation does. The portal's exact wording still has to be checked, but a test that can read an error as a success is a poor guard for steps that change records.

Take a cancel reply of {"result":"ERR:-5 token expired"}. The letters "ok" sit inside "token", so the present condition is true, and the method goes on to clear the invoice fields on the voucher and delete the second copy, as its summary describes. The invoice would still be live at the portal while our side has forgotten its number. With the new check in front, the code ERR:-5 is found first, an exception is raised, and the success branch is never reached.

The download path fails in a different way and more easily. It only asks whether the extracted text is non-empty before caching it, and the comment there says later calls then skip the portal. For a reply of {"result":"ERR:-4"} the extracted text is most likely "ERR:-4" itself, which is not empty, so it is stored as if it were a document. Turning it into bytes then has to fail, because a colon and a hyphen are not base64 characters.

The lasting harm is in the next call. The stored text is read back first, and the portal is contacted only when that text is empty. "ERR:-4" is not empty, so the same broken text is picked up every time, even after the portal has recovered. A passing refusal thus becomes a permanent one for that voucher, until somebody clears the stored value by hand or the stored row is removed.

I want one place that decides whether the portal has refused, called by all three operations. ThrowIfPortalRefused searches the raw reply for ERR:- followed by digits, ignoring case, and returns quietly when there is none. Working on the raw reply matters because I do not want to assume that every refusal is wrapped in JSON; a bare ERR:-1 has to be caught as surely as one inside a result field. Requiring the minus sign keeps a harmless ERR:0 from being read as a failure.

Tightening the "OK" test instead is the obvious alternative, for instance by demanding that the result begin with it. That rests on an exact success format which these lines do not establish, and a wrong guess would reject invoices the portal has really issued, which is worse than the present fault. Recognising the error form is the safer direction: replies without an error code go through the same success conditions as they do today.

To give the meaning of a single code I need the known codes as a list and not as serialized text. So the method that builds them becomes ListError and returns the list, while DescriptionError stays as a thin wrapper that serializes it, giving its callers the same JSON as before. Replies that are neither a success nor a coded error can then still be explained with the full array.

The lookup compares the start of each entry with the code plus a space and the arrow. The trailing part matters: a plain prefix comparison would let ERR:-1 match an entry for ERR:-10 if one were ever listed. The pattern also consumes every digit, so ERR:-10 in a reply is never cut down to ERR:-1. When the code has no entry, which is always the case for downloads since no codes are listed for them, the message carries the bare code followed by the reply text.

The helper throws a plain Exception and does not log it itself. The operations probably all wrap their bodies in a catch that logs and rethrows, as the rest of the class does, so logging in the helper as well would only record the same refusal twice. Callers already have to expect an exception from a failed request; what they will notice is a more specific text, and an exception in cases that used to slip through as success.

For downloads the code check alone is not enough, because a refusal might come as free text without a code. IsBase64Text therefore tries the standard conversion and answers false on a FormatException or an empty outcome, and only text that passes is cached. Anything else falls to the branch for an unusable reply. This is not proof of a PDF: a bare four-letter word such as FAIL is valid base64 and would still pass. I leave it there, since checking for a PDF signature would reject content that is returned today.

The same helper repairs what is already stored. When the cached text is not empty but does not convert, it is discarded for this call, so the existing empty check leads to a new download. I also delete the file at fileName, because the disk copy was probably written from the same bad text and an existing file is probably left alone. File.Delete does nothing when the file is absent. If the portal refuses again, the stored value stays as it was and the next call simply tries once more.

The cost is a second conversion of the text on each call, once to check it and once to produce the bytes. Invoices are small and the conversion is linear, so I accept that over handing the bytes through the branches. Two summaries also need to follow the behaviour: the one that says the portal is used only when the cache is empty, and the cancel one that promises success on any reply with "OK".

A test should feed each operation fixed replies. For cancelling, ERR:-5 with "token" in the text must throw and leave the voucher's number in place, while a plain OK must still clear it. For issuing, a coded error that contains both "ok" and an underscore must throw without marking the voucher as synchronised. For downloads, ERR:-4 must leave the cache untouched, and a voucher whose cache already holds ERR:-4 must return the bytes of a good second reply. A reply with ERR:-10 should report that code and not the meaning of ERR:-1.

@@ -122,11 +122,10 @@
         }
 
         /// <summary>
-        /// Returns the known error codes for a request type as a JSON array of strings, used only
-        /// to enrich exception messages; DownloadInvPDFFkey and unlisted types contribute no
-        /// entries.
-        /// </summary>
-        private string DescriptionError(V_RequestApi vRequestApi)
+        /// Lists the known error codes for a request type, one "code -> meaning" text per entry;
+        /// DownloadInvPDFFkey and unlisted types contribute no entries.
+        /// </summary>
+        private List<string> ListError(V_RequestApi vRequestApi)
         {
             List<string> strings = new List<string>();
             switch (vRequestApi)
@@ -150,7 +149,57 @@
                 default:
                     break;
             }
-            return strings.ToJsonNewtonSerialize();
+            return strings;
+        }
+
+        /// <summary>
+        /// Returns all known error codes for a request type as a JSON array of strings, used to
+        /// enrich the message for a reply that is neither a success nor a coded error.
+        /// </summary>
+        private string DescriptionError(V_RequestApi vRequestApi)
+        {
+            return ListError(vRequestApi).ToJsonNewtonSerialize();
+        }
+
+        /// <summary>
+        /// Throws when the portal's reply carries an error code such as "ERR:-5", wherever it
+        /// stands in the text. The message gives the listed meaning of the code, or the bare code
+        /// when none is listed, followed by the reply. A reply without a code passes.
+        /// </summary>
+        private void ThrowIfPortalRefused(V_RequestApi vRequestApi, string result)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(
+                result,
+                "ERR:-[0-9]+",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return;
+            //
+            string code = match.Value.ToUpperInvariant();
+            // The arrow is part of the comparison, so "ERR:-1" never matches an entry for
+            // "ERR:-10".
+            string? description = ListError(vRequestApi).FirstOrDefault(x => x.StartsWith(code + " ->", StringComparison.Ordinal));
+            //
+            throw new Exception("Cổng hóa đơn báo lỗi: " + (description ?? code) + ". Nội dung trả về: " + result);
+        }
+
+        /// <summary>
+        /// Tells whether a text converts from base64 to at least one byte. It does not check that
+        /// the bytes form a PDF.
+        /// </summary>
+        private static bool IsBase64Text(string text)
+        {
+            if (text.IsEmpty())
+                return false;
+            //
+            try
+            {
+                return Convert.FromBase64String(text).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -396,6 +445,9 @@
                     }
 
                     string result = response.Content.ReadAsStringAsync().Result;
+                    // A coded error is refused first, because its wording may contain "OK" too.
+                    ThrowIfPortalRefused(V_RequestApi.ImportAndPublishInv, result);
+
                     // A reply counts as success only if it contains "OK" in any case and also an
                     // underscore, which the number extraction below depends on.
                     if (CommonMethod.ContainsIgnoreCase(result, "OK") && result.Contains("_"))
@@ -469,7 +521,8 @@
 
         /// <summary>
         /// Returns the invoice PDF bytes for a voucher. It prefers the base64 text cached in
-        /// OverData's filebytespdf and downloads from the portal only when that is empty. A voucher
+        /// OverData's filebytespdf and downloads from the portal only when that is empty or does
+        /// not convert from base64. A voucher
         /// missing soct, makb or mabn is reloaded by Oid; without an Oid the method throws, listing
         /// the four key values. The base64 text is also written to a file under an InvoicePdf
         /// folder beside the executable if that file does not exist yet.
@@ -500,6 +553,15 @@
                     string fileName = ClsExtensionMethods.forceCombinePath(ClsExtensionMethods.forceCombineAndCreateFolder(ClsAppRun.pathDirExeRunning, "InvoicePdf"), (thuchi.soct + thuchi.mabn + thuchi.makb).RemoveSpecialCharacters() + ".pdf");
                     //
                     string pdfBase64 = OverData.GetString(GenerateSelect.CreateSQLSelectOfFieldsByFields(thuchi, filedsPara: OfParaName<thuchi>(thuchi, x => new { x.filebytespdf }), whereFields: OfParaName<thuchi>(thuchi, x => new { x.soct, x.mabn, x.makb })));
+                    //
+                    if (pdfBase64.IsNotEmpty() && !IsBase64Text(pdfBase64))
+                    {
+                        // The cache may hold a portal error stored as if it were a PDF. It is
+                        // ignored and its disk copy removed, so both are written again from a new
+                        // download.
+                        System.IO.File.Delete(fileName);
+                        pdfBase64 = string.Empty;
+                    }
                     //
                     if (pdfBase64.IsEmpty())
                     {
@@ -523,7 +585,9 @@
                         }
 
                         //
-                        if (pdfBase64New.IsNotEmpty())
+                        ThrowIfPortalRefused(V_RequestApi.DownloadInvPDFFkey, result);
+                        // Only text that converts to bytes may enter the cache.
+                        if (IsBase64Text(pdfBase64New))
                         {
                             // The downloaded text is cached in OverData keyed by soct, mabn and
                             // makb, so later calls skip the portal.
@@ -560,9 +624,10 @@
 
         /// <summary>
         /// Cancels an issued invoice at the portal using the stored *_hddt fields. On a reply
-        /// containing "OK" in any case, it clears the invoice fields on the object and the main
-        /// thuchi row and deletes the OverData copy keyed by soct, mabn and makb. It then returns
-        /// the object. Any other reply throws with the cancel error codes. Returns null when the
+        /// without an error code that contains "OK" in any case, it clears the invoice fields on
+        /// the object and the main thuchi row and deletes the OverData copy keyed by soct, mabn and
+        /// makb. It then returns the object. A reply with an error code throws with the meaning of
+        /// that code, and any other reply with all cancel error codes. Returns null when the
         /// option is disabled or thuchi is null.
         /// </summary>
         public thuchi? DeleteInv(thuchi thuchi)
@@ -582,8 +647,12 @@
 
                     string result = response.Content.ReadAsStringAsync().Result;
 
+                    // A coded error must not clear the voucher: the invoice is still live at the
+                    // portal.
+                    ThrowIfPortalRefused(V_RequestApi.CancelInvoiceAction, result);
+
                     // Unlike CreateInv, no underscore is required here: any reply containing "OK"
-                    // counts as success.
+                    // and no error code counts as success.
                     if (CommonMethod.ContainsIgnoreCase(result, "OK"))
                     {
                         //
